When one of the five permission options (Disallowed, SignatureList, Password, Supervisor, Allowed) fails while it is being applied, the operator sees the exception message in a dialog and nothing else survives. Once the dialog is closed there is no stack trace and no record of which group or tree node was involved, so the failure cannot be investigated afterwards.

Please have each of these failures leave an entry in the log file with the full exception and the selection and permission state at that moment. The dialog itself should keep its current text and caption.

The five click handlers for the permission options all end in the same kind of catch block. Each calls ShowMessage with ex.Message and a fixed caption such as "Disallowed Click" or "Supervisor Click", and then the handler returns. The exception object goes out of scope there, so its type, its stack trace and any inner exception are lost as soon as the operator dismisses the dialog.

That is a poor trade for a form that assigns permissions. The message alone is often the least useful part of an exception. A null reference, for instance, says the same thing wherever it happens, and the caption only narrows it to one of five options. Whoever looks into it later has to rely on what the operator remembers, and has no way to tell which group was being changed.

Take a concrete case: the Supervisor handler runs with a secure group called Analysts selected and no tree node selected, and a NullReferenceException reaches the catch. Today the operator gets the generic null reference text under "Supervisor Click", and that is all. With the new code the dialog is identical, and the log also gets an entry headed "Supervisor Click" that reads "Secure group: Analysts", then "Tree node: none selected", then the permission value, then the whole exception. The second line points straight at the likely cause.

The smallest answer would be to pass ex.StackTrace to the log in each catch. I don't want to stop there, because a stack trace says where the code failed but not on what data. It also omits the exception type and message, so a reader would have to match the entry with a dialog that is long gone. Using ex.ToString() covers type, message, inner exceptions and trace together, and the few state lines ahead of it supply the data.

Since all five handlers need exactly the same context, I put it in one private method, ReportPermissionError, which takes the caption and the exception. Repeating the block five times would invite the copies to drift apart. The caption stays the only thing that differs between the handlers, and it doubles as the heading of the log entry, so what the operator reads out and what the log contains can be matched directly.

The method must not fail while it is reporting a failure. Both the selected group and the selected node can be null, and a missing selection may be the very reason the exception was thrown, so each is tested and written as "none selected" rather than dereferenced. The path and image index are read only when a node exists. For a private group the name gets the "Private\" prefix, because a private group and a domain group can probably share a name and an entry without the prefix would be ambiguous.

I record both the node's image index and m_ePermission, as they are set at different points while a click is handled. Suppose a private group Lab is selected and the node is at App\Menu\Option with image index 4 while m_ePermission is still 1. The entry then shows "Secure group: Private\Lab", the path, "Node image index: 4" and "Permission value: 1". Such a difference probably means the node was already repainted when the failure came, before the form took over the new value. Equal values are less conclusive, but together with the trace they still help.

Order matters a little. I collect the state first, so it describes the moment of the failure and not whatever holds after the dialog closes. Then I show the message, and only then write to the log. If writing to the log were to go wrong, the operator has at least seen the original error. Whether WriteToLogFile swallows its own I/O errors still has to be checked; if it does not, such an error would now leave the handler.

For callers little changes. The loading part of the form also invokes these handlers directly, and those calls compile as before, as the handler signatures are untouched. An exception is still caught in the same place and still produces the same dialog text and caption. The only visible difference is the additional log entry, and it appears only on failure.

A test should pin down three things: a failure with no node selected produces an entry containing "Tree node: none selected" and does not throw again; a failure with a private group selected carries the prefix; and the dialog receives exactly ex.Message and the caption it has today. It is also worth covering each of the five captions once, because a swapped caption would compile without complaint and mislead whoever reads the log.

@@ -901,8 +901,7 @@
 			}
 			catch (Exception ex)
 			{
-				BrimerelFisher.Foundation.Auditing.CommonUtil.DataBaseEventLog.
-					ShowMessage(ex.Message, "Disallowed Click");
+				ReportPermissionError("Disallowed Click", ex);
 			}
 		}
 
@@ -967,8 +966,7 @@
 			}
 			catch (Exception ex)
 			{
-				BrimerelFisher.Foundation.Auditing.CommonUtil.DataBaseEventLog.
-					ShowMessage(ex.Message, "SignatureList Click");
+				ReportPermissionError("SignatureList Click", ex);
 			}
 		}
 
@@ -1001,8 +999,7 @@
 			}
 			catch (Exception ex)
 			{
-				BrimerelFisher.Foundation.Auditing.CommonUtil.DataBaseEventLog.
-					ShowMessage(ex.Message, "Password Click");
+				ReportPermissionError("Password Click", ex);
 			}
 		}
 		private void RemoveCurrentUserOptionBits(TreeNode node)
@@ -1047,8 +1044,7 @@
 			}
 			catch (Exception ex)
 			{
-				BrimerelFisher.Foundation.Auditing.CommonUtil.DataBaseEventLog.
-					ShowMessage(ex.Message, "Supervisor Click");
+				ReportPermissionError("Supervisor Click", ex);
 			}
 		}
 
@@ -1077,9 +1073,52 @@
 			}
 			catch (Exception ex)
 			{
-				BrimerelFisher.Foundation.Auditing.CommonUtil.DataBaseEventLog.
-					ShowMessage(ex.Message, "Allowed Click");
-			}
+				ReportPermissionError("Allowed Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error of a failed permission change and writes it to the log file, together
+		/// with the selected group, the selected tree node and the permission values
+		/// </summary>
+		/// <param name="caption">Title of the message and heading of the log entry</param>
+		/// <param name="ex"></param>
+		private void ReportPermissionError(string caption, Exception ex)
+		{
+			// The state is read before the message is shown, so the entry describes the moment of
+			// the failure. Either selection can be missing, and that may be the cause of the error.
+			StringBuilder details = new StringBuilder();
+			object secureGroup = lstSecureGroups.SelectedItem;
+			if (secureGroup == null)
+			{
+				details.AppendLine("Secure group: none selected");
+			}
+			else
+			{
+				// Private groups get the same prefix as in the audit trail.
+				string prefix = rdPrivate.Checked ? "Private\\" : "";
+				details.AppendLine("Secure group: " + prefix + secureGroup.ToString());
+			}
+
+			TreeNode node = IDC_TREE.SelectedNode;
+			if (node == null)
+			{
+				details.AppendLine("Tree node: none selected");
+			}
+			else
+			{
+				details.AppendLine("Tree node: " + node.FullPath);
+				// The image index and m_ePermission are set at different points of a click, so a
+				// difference between them shows how far the change got.
+				details.AppendLine("Node image index: " + node.ImageIndex.ToString(currentCulture));
+			}
+			details.AppendLine("Permission value: " + m_ePermission.ToString(currentCulture));
+			details.Append(ex.ToString());
+
+			BrimerelFisher.Foundation.Auditing.CommonUtil.DataBaseEventLog.
+				ShowMessage(ex.Message, caption);
+			BrimerelFisher.Foundation.Auditing.CommonUtil.CommonUtils.
+				WriteToLogFile(caption, details.ToString());
 		}
         #endregion
     }
